The station command breaks on a pair of numbers that is not written with exactly one space between them. A doubled space, a single number or a third number gives an unclear error or is quietly ignored. It should accept any spacing, require exactly two numbers, and otherwise print a clear error.

When station has a rest, the code splits it with a plain rest.Split(' ') and passes pick[0] and pick[1] through Number to PickStationItem. Main's split keeps the inner spaces of the third word, so the rest arrives exactly as typed. The line "station 4 1  2" gives a rest of "1  2", which splits into "1", "" and "2". Then pick[1] is the empty string, and Number throws a parse error about an empty input. The line "station 4 7" gives one element, so pick[1] throws an index error that says nothing about the command. The line "station 4 1 2 3" drops the 3 without any warning. The player only ever sees the generic "error: " line from Main, and in the last case sees nothing wrong at all.

I want one small helper next to Number that reads a fixed count of numbers. It splits on spaces with RemoveEmptyEntries, so any run of spaces separates two numbers. If the count differs, it throws a FormatException that states the expected and the actual count. Main already prints any exception as "error: " plus the message and keeps reading, so this fits the existing error handling without a new path. I could patch the station case inline with a length check, but a helper next to Number keeps the parsing rules in one place, and Array.ConvertAll with Number keeps the invariant culture handling.

Under the new lines, "station 4 1  2" calls PickStationItem with 1 and 2. "station 4 7" prints "error: expected 2 numbers, got 1". "station 4 1 2 3" prints "error: expected 2 numbers, got 3" and picks nothing, where today it silently uses 1 and 2. A rest with a non-numeric word still fails inside Number, as before. The empty-rest branch, which only shows the station, is unchanged. One small shift: the rest is now parsed before the argument, so if both are bad, the error reported is the one about the rest.

The comment above the station branch must now say that exactly two numbers are required. A test should pin down doubled spaces, a single number and three numbers, each through Program.Main on standard input.

@@ -36,6 +36,18 @@
     /// </summary>
     private static int Number(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads exactly count numbers separated by any run of spaces. A different count throws, so a
+    /// missing or extra number is reported instead of being read wrongly or ignored.
+    /// </summary>
+    private static int[] Numbers(string text, int count)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count)
+            throw new FormatException("expected " + count + " numbers, got " + parts.Length);
+        return Array.ConvertAll(parts, Number);
+    }
+
     private static string Run(string[] words)
     {
         // A missing argument or rest becomes an empty string, so commands that need a number fail
@@ -59,11 +71,11 @@
             case "sand": World.Sand(Number(argument)); return "sand " + GameMain.mainPlayer.sandCount;
             case "build": { int entity = World.Build(Number(argument)); World.Frame(); return "entity " + entity; }
             case "station":
-                // Without a rest, station only shows the station. Otherwise the rest's two numbers
-                // go to PickStationItem before the station is shown.
+                // Without a rest, station only shows the station. Otherwise the rest must hold exactly
+                // two numbers, which go to PickStationItem before the station is shown.
                 if (rest.Length == 0) return World.Station(Number(argument));
-                string[] pick = rest.Split(' ');
-                World.PickStationItem(Number(argument), Number(pick[0]), Number(pick[1]));
+                int[] pick = Numbers(rest, 2);
+                World.PickStationItem(Number(argument), pick[0], pick[1]);
                 World.Frame();
                 return World.Station(Number(argument));
             case "destroy": World.Destroy(Number(argument)); World.Frame(); return "destroyed " + argument;
